The code that decides whether a linked calculation sheet still qualifies is hard to follow. The same drop-the-link steps are repeated for a missing sheet, a total below Minimo, a total above Maximo and a forbidden zero, and each one re-enters the method to reach the reset. The combo positions are also bare 0, 1 and 2 throughout the class. Make the validity rules, the display of a valid total and the reset each readable in one place, and make the combo choices self-explanatory. Nothing the user sees or a caller receives may change.

RefrescarCalculado does three jobs at once. It decides whether the linked sheet is still acceptable, it writes the sheet's total and description into the controls, and it resets the combo when there is nothing acceptable to show. The jobs are interleaved in one method, so answering a simple question such as what happens when the total is too high means reading all of it.

The main cause of the noise is how rejection works. Each of the four checks sets idtCalculado to null and then returns RefrescarCalculado(), which lands in the else branch because the id is now null. The recursion is only one level deep and correct, but it is an indirect way of jumping to the reset, and it is written out four times. Anyone adding a fifth rule has to copy the same pair of statements and trust the trick.

The second awkwardness is the combo positions. The literals 0, 1 and 2 appear as assignments, as case labels, in the comparison that guards the remembered choice, in the collection handler and as an index into Combo1.Items. A reader has to carry the meaning of each number from one method to the next, and a 2 used as a selected index looks no different from a 2 used to fetch the item.

I want RefrescarCalculado to read as a decision: if there is an id, the sheet exists and its total is admitted, show it and return true; in every other case discard the link and return false. That leaves a single success path and a single failure path, and the recursion disappears. The rules, the display and the reset become three small private methods with names that say what they do.

I consider keeping the one method and merging the four checks into one long condition. It removes the repetition, but the sheet has to be fetched between the existence check and the range checks, so the condition would either look it up several times or assign inside an expression. Nesting the total check inside the existence check keeps one lookup and still reaches one shared failure path.

Another option is a lookup that returns the acceptable sheet, or null when there is none. That relies on Calculo being a reference type, which is probably true but which this class does not otherwise need to know. Passing the fetched sheet into a boolean check avoids the assumption, and it also means I do not have to spell out the type of Total in a parameter.

The range rules need care in how they are phrased. Today each comparison tests for rejection: a total is refused when it is less than Minimo, greater than Maximo, or equal to zero with DistintoDe0 set. If I turned these into acceptance tests with greater-or-equal and less-or-equal, a NaN total would start being refused, whereas now every comparison is false for it and the method goes on to the decimal conversion, which throws. I keep the rejecting comparisons and negate their results, so this odd case behaves exactly as before.

The sentinels stay too. A Minimo of double.MinValue and a Maximo of double.MaxValue mean no bound, and both tests remain in front of their comparisons. Limits are inclusive: a total equal to Minimo or Maximo passes. The note about the sentinels belongs beside the rules, so it moves there, and the summary of RefrescarCalculado has to stop describing a recursion that no longer happens.

Take a linked sheet with id 7, Minimo 0 and a total of -5. At present the Minimo check is true, the id becomes null, the method calls itself, the else branch sets the combo to 0 and collapses item 2, and false comes back. With the new shape the total is found to be under the minimum, the sheet is not admitted, and the discard step clears the id, sets the combo to 0 and collapses item 2 before false is returned. The caller sees the same result and the controls end up the same.

Now take the same limits with Maximo 100 and a total of 12. Every check passes in both versions, txtCalculado and txtBox1 receive the text 12, item 2 becomes visible, both tooltips take Descripcion, and true is returned. The text is now computed once and used for both boxes. The order of the assignments is unchanged, which matters because setting a text box may trigger handlers in the control.

The order inside the reset matters as well. The id has to be null before SelectedIndex changes, because the control calls CambiarSeleccion, probably from the combo's selection event, and anything that runs then should already see the link gone. I keep that sequence: id first, combo second, item visibility last. When the id is already null on entry, assigning null again has no effect. The tooltip on txtBox1 is not cleared on a reset today, and I leave that alone because this work should not alter what the user sees.

VentanaSeleccion has a smaller repetition: it asks for the parent's window twice, once for the constructor argument and once for Owner. Holding the window in a local makes it plain that both are the same object. The previo parameter stays. On a rejected sheet, the reset can re-enter CambiarSeleccion and change the remembered choice, so a value captured beforehand is easier to reason about than reading the field afterwards.

For the combo I use private integer constants and not an enum. SelectedIndex and the Items indexer both take an int, so an enum would need a cast at nearly every use, and the casts would bring back some of the clutter. Constants also work directly as case labels. I do not touch the saltarSeleccion handling: in Cargar the flag has to stay set through the refresh and the switch to the linked value, and in VentanaSeleccion it covers only the restore.

A test of this should pin the outcomes, not the structure. The useful cases are a missing sheet, totals just below, at and just above each limit, zero with DistintoDe0 on and off, and unbounded sentinels, each checking the returned id, the combo index and the visibility of the linked item. Cancelling the picker with a valid link should restore the previous choice. The controls need an STA thread and a window that implements IHojaCalculos, so such a test probably needs some scaffolding. Nothing public changes, so the calls that TextBoxNumerico makes to Cargar, CambiarSeleccion and Dispose keep working as they are.

@@ -21,6 +21,11 @@
     {
         private readonly TextBoxNumerico padre;
 
+        // Positions of the choices in Combo1.
+        private const int IndiceManual = 0;
+        private const int IndiceSelector = 1;
+        private const int IndiceCalculado = 2;
+
         /// <summary>
         /// Id of the linked sheet, or null when none is linked; RefrescarCalculado clears it when
         /// the sheet stops qualifying.
@@ -74,7 +79,7 @@
             // already set index 0 and hidden item 2.
             if (RefrescarCalculado())
             {
-                padre.Combo1.SelectedIndex = 2;
+                padre.Combo1.SelectedIndex = IndiceCalculado;
             }
             saltarSeleccion = false;
             // Runs after the flag is cleared so that the final combo choice is applied exactly
@@ -98,17 +103,17 @@
             }
             // Index 1 is an action rather than a state, so it is not remembered; the stored value
             // is what a cancelled picker restores.
-            if (padre.Combo1.SelectedIndex != 1)
+            if (padre.Combo1.SelectedIndex != IndiceSelector)
                 comboItemSeleccionado = padre.Combo1.SelectedIndex;
             switch (padre.Combo1.SelectedIndex)
             {
-                case 0:
+                case IndiceManual:
                     padre.RestablecerTextoManual();
                     break;
-                case 2:
+                case IndiceCalculado:
                     padre.RestablecerTextoCalculado();
                     break;
-                case 1:
+                case IndiceSelector:
                     VentanaSeleccion(comboItemSeleccionado);
                     break;
             }
@@ -116,9 +121,10 @@
 
         private void VentanaSeleccion(int previo)
         {
-            var siguiente = new VHojaCalculo(idtCalculado, ((IHojaCalculos)Window.GetWindow(padre)))
-            {
-                Owner = Window.GetWindow(padre)
+            var ventana = Window.GetWindow(padre);
+            var siguiente = new VHojaCalculo(idtCalculado, (IHojaCalculos)ventana)
+            {
+                Owner = ventana
             };
             // ShowDialog returns a nullable bool, and only true counts as a selection.
             if (siguiente.ShowDialog() == true)
@@ -126,7 +132,7 @@
                 idtCalculado = siguiente.GetIdSeleccionado();
                 if (RefrescarCalculado())
                 {
-                    padre.Combo1.SelectedIndex = 2;
+                    padre.Combo1.SelectedIndex = IndiceCalculado;
                     return;
                 }
             }
@@ -134,7 +140,7 @@
             // On cancel or on a rejected sheet, the combo goes back to the previous choice, or to
             // 0 when no sheet is linked. For example, with a previous choice of 2, a cancel while
             // the sheet is still valid restores 2.
-            padre.Combo1.SelectedIndex = idtCalculado == null ? 0 : previo;
+            padre.Combo1.SelectedIndex = idtCalculado == null ? IndiceManual : previo;
             saltarSeleccion = false;
         }
 
@@ -143,57 +149,61 @@
         {
             // The refresh only runs while the linked value is the active choice, so a manual value
             // is not overwritten by sheet edits.
-            if (comboItemSeleccionado == 2)
+            if (comboItemSeleccionado == IndiceCalculado)
             {
                 RefrescarCalculado();
             }
         }
 
         /// <summary>
-        /// Returns true when the linked sheet exists and its total passes Minimo, Maximo and
-        /// DistintoDe0; double.MinValue and double.MaxValue mean no bound. Any failed check clears
-        /// the id and recurses once into the else branch, which resets the combo to 0, hides item 2
-        /// and returns false. For example, with Minimo 0 and a total of -5, the method returns
-        /// false.
+        /// Shows the linked sheet and returns true when it exists and its total is admitted;
+        /// otherwise drops the link and returns false. For example, with Minimo 0 and a total of
+        /// -5, the method returns false.
         /// </summary>
         private bool RefrescarCalculado()
         {
-            if (idtCalculado != null)
-            {
-                if (!dtHojaCalculos.ExisteId(idtCalculado.Value))
+            if (idtCalculado != null && dtHojaCalculos.ExisteId(idtCalculado.Value))
+            {
+                var hoja = dtHojaCalculos[idtCalculado.Value];
+                if (EsTotalAdmitido(hoja))
                 {
-                    idtCalculado = null;
-                    return RefrescarCalculado();
+                    MostrarCalculado(hoja);
+                    return true;
                 }
-                var hoja = dtHojaCalculos[idtCalculado.Value];
-                if (padre.Minimo != double.MinValue && hoja.Total < padre.Minimo)
-                {
-                    idtCalculado = null;
-                    return RefrescarCalculado();
-                }
-                if (padre.Maximo != double.MaxValue && hoja.Total > padre.Maximo)
-                {
-                    idtCalculado = null;
-                    return RefrescarCalculado();
-                }
-                if (padre.DistintoDe0 && hoja.Total == 0)
-                {
-                    idtCalculado = null;
-                    return RefrescarCalculado();
-                }
-                padre.txtCalculado.Text = ((decimal)hoja.Total).ToString();
-                padre.txtBox1.Text = ((decimal)hoja.Total).ToString();
-                ((ComboBoxItem)padre.Combo1.Items[2]).Visibility = Visibility.Visible;
-                ((ComboBoxItem)padre.Combo1.Items[2]).ToolTip = hoja.Descripcion;
-                padre.txtBox1.ToolTip = hoja.Descripcion;
-            }
-            else
-            {
-                padre.Combo1.SelectedIndex = 0;
-                ((ComboBoxItem)padre.Combo1.Items[2]).Visibility = Visibility.Collapsed;
-                return false;
-            }
-            return true;
+            }
+            DescartarCalculado();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the total against Minimo, Maximo and DistintoDe0; double.MinValue and
+        /// double.MaxValue mean no bound.
+        /// </summary>
+        private bool EsTotalAdmitido(Calculo hoja)
+        {
+            bool bajoMinimo = padre.Minimo != double.MinValue && hoja.Total < padre.Minimo;
+            bool sobreMaximo = padre.Maximo != double.MaxValue && hoja.Total > padre.Maximo;
+            bool ceroProhibido = padre.DistintoDe0 && hoja.Total == 0;
+            return !bajoMinimo && !sobreMaximo && !ceroProhibido;
+        }
+
+        private void MostrarCalculado(Calculo hoja)
+        {
+            string total = ((decimal)hoja.Total).ToString();
+            padre.txtCalculado.Text = total;
+            padre.txtBox1.Text = total;
+            var item = (ComboBoxItem)padre.Combo1.Items[IndiceCalculado];
+            item.Visibility = Visibility.Visible;
+            item.ToolTip = hoja.Descripcion;
+            padre.txtBox1.ToolTip = hoja.Descripcion;
+        }
+
+        private void DescartarCalculado()
+        {
+            // The id is cleared first because changing the combo can re-enter CambiarSeleccion.
+            idtCalculado = null;
+            padre.Combo1.SelectedIndex = IndiceManual;
+            ((ComboBoxItem)padre.Combo1.Items[IndiceCalculado]).Visibility = Visibility.Collapsed;
         }
     }
 }
